The ConvertStatement tests check each button only on comfortable inputs and leave the edges open. For Button1 nothing pins down a payment exactly equal to the arrears or to the year amount, or one unit above either. Nothing checks a line stamped late on 31 May 2017 rather than at midnight. Button2 is never given a detail row without a master, and Button3 is never given a request without a first objective that has objectives 2 and 3. Each edge needs a case stating the expected result, so that a comparison which slips by one is caught.

Today the Button1 tests seed statement lines through `Line` and read them back through `Split`. Their figures sit well away from every threshold. The first test pays 800 against a fine arrear of 500 and 350 against the same 500. The second test pays 150 against a year amount of 200 and 800 against no arrears. These values show the two rules written in the comments. A payment above the arrears splits into arrear minus year amount plus a period share. A payment below the arrears gives payment minus year amount and nothing for the period. What these values do not show is whether each comparison is strict. If the page were rewritten with `>=` where it has `>`, or the reverse, every current assertion would still pass.

The way to close that gap is to pick amounts where the two sides of each comparison meet. A payment equal to the arrears is the most useful one, because both stated rules give the same answer there. Take fine arrear 500, year amount 200 and payment 500. The above-arrears rule gives 500 minus 200, which is 300, for the arrear, and 500 minus 500, which is 0, for the period. The below-arrears rule gives 500 minus 200, also 300, and nothing for the period. So I can expect 300 and 0 without guessing which branch the page takes. On the interest side, 1000 against a year amount of 400 gives 600 and 0.

The next point is one unit above the arrears. A payment of 501 against 500 must fall into the above-arrears branch, giving 300 for the arrear and 1 for the period. On the interest side, 1001 against 1000 gives 600 and 1. If the comparison drifted so that 501 counted as "not above", the period share would come back as 0. The assertion would catch that.

The year amount has the same two points. A payment equal to the year amount, 200 against 200, gives payment minus year amount, which is 0, and nothing for the period. I set the period figure to 1 on this line on purpose. The second existing test reaches all zeros only with period figures of 0. This line shows that a period figure alone does not turn a payment into a period share. A payment of 201 gives 1 for the arrear and 0 for the period, and 401 against 400 does the same on the interest side. So the expected results for this test are { 300, 0, 600, 0 }, { 300, 1, 600, 1 }, { 0, 0, 0, 0 } and { 1, 0, 1, 0 }. Each follows from the rules the earlier tests already state. All four lines sit under one contract, C100003, and are dated well after the cut-off in 2018, so the date plays no part in them.

The date cut-off is the other edge. The existing test seeds a line at 31 May 2017 with no time of day, which is midnight. It concludes that the button touches lines from 1 June 2017 on. A comparison written against the day before would still pass that test. Two examples are a `>` against 31 May that ignores the time part, and a date-to-string conversion that drops it. I add a line at 31 May 2017 23:59:59, which must keep its 9s, and a line at 1 June 2017 00:00:01 with the figures of the first test. That second line must come back as { 300, 300, 600, 500 }, just as seq 1 of C100001 does. If slip_date is stored as a plain date, the times truncate to the same two days and the expectations still hold. The test is therefore safe whichever column type the table uses.

I put these cases in two new tests rather than adding lines to the existing two. The existing tests have comments that describe their own seeds line by line. Adding boundary lines to them would blur what each comment explains. Separate contracts, C100003 and C100004, also keep each test's rows apart from the others. Every Button1 test presses Button1 over the whole table, and a rerun rewrites these rows to the same values, so the order in which tests run does not matter.

For Button2, the test seeds two masters and two details with matching collmast_no values. The test name, and the fact that the masters are created with only a key and a zero count, suggest the button fills existing masters. A detail whose collmast_no has no master is the obvious edge. If the copy were written as an insert-or-update, or as an insert from the details, a master would appear for it. I add a detail CM10C with figures of its own and no master. I then assert that lncollmaster has no row for CM10C. The existing query filters on CM10A and CM10B, so its two ItemArray assertions are untouched. I use `Assert.Empty` on the returned rows instead of comparing a count, because the rows collection is enumerable and the emptiness check states the intent directly.

For Button3, the existing comment already states the rule that a request without its first objective gives none. RQ10C tests that rule only with a second objective. RQ10D has no first code but has both a second and a third objective with amounts. With it, the rule covers all three slots rather than just the second. A page that checked slot 1 only before looking at slot 2, but then handled slot 3 on its own, would write a row for O10B under C10D. The new assertion would fail on that row.

The existing Button3 query restricts itself to C10A, C10B and C10C and asserts exactly three rows. Adding RQ10D under contract C10D therefore leaves that count and the three ItemArray assertions unchanged. The new check is a separate query for C10D that must return no rows. The insert grows by one values tuple, and the comment above it gains a sentence for RQ10D. That keeps the comment's description of the seeds complete.

The file's header comment closes by saying only that the Button2 and Button3 tests check the copies into lncollmaster and lncontobjective. Once those tests also check that certain inputs write nothing, that sentence undersells them. The Button1 boundary tests are not mentioned anywhere either. I extend the last sentence and add one more to name both. The earlier description of how `Line` and `Split` pair up stays as it is, because the new tests use them the same way.

Nothing outside the tests changes. `Click`, `Line` and `Split` keep their signatures. `Split` still throws through `Rows[0]` when a line is missing, so a boundary line that the page deleted would fail loudly rather than compare nulls. No existing assertion is loosened, and the lnreqloan insert only gains a tuple for a contract that no old query reads. The lncolldetail insert gets the same treatment with CM10C.

What the new tests pin down, then, is the following. The arrear and year comparisons in Button1 are strict at exactly the points the comments imply. A non-zero period figure does not on its own produce a period share. The June 2017 cut-off is a date and not a moment on 31 May. Button2 only updates masters that exist. Button3 drops a request without a first objective no matter how many later objectives it carries.

@@ -3,7 +3,10 @@
  * seeds tables through Site.Exec, presses one button with Click, then reads the results back with
  * Site.Query. Line and Split work as a pair for the statement tests: Line seeds a row whose four
  * result columns hold 9, and Split reads those four columns back in the order the assertions list
- * them. The Button2 and Button3 tests check the copies into lncollmaster and lncontobjective.
+ * them. Boundary tests put payments exactly at, and one above, the arrears and year amounts, and
+ * put lines just around the 1 June 2017 cut-off. The Button2 and Button3 tests check the copies
+ * into lncollmaster and lncontobjective, and that a detail without a master or a request without
+ * its first objective writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +87,50 @@
         }
 
         [Fact]
+        public void Button1SplitsPaymentsAtAndJustAboveTheArrearsAndYearAmounts()
+        {
+            // payments equal to the arrears: both rules give arrear - year amount, nothing is left for the period
+            Line("C100003", 1, new DateTime(2018, 3, 1), 500, 200, 500, 1, 1000, 400, 1000, 1);
+            // payments one above the arrears: that one is the period's
+            Line("C100003", 2, new DateTime(2018, 3, 2), 500, 200, 501, 1, 1000, 400, 1001, 1);
+            // payments equal to the year amounts: nothing is above them, and a period figure of 1
+            // does not turn any of the payment into the period's
+            Line("C100003", 3, new DateTime(2018, 3, 3), 500, 200, 200, 1, 1000, 400, 400, 1);
+            // payments one above the year amounts: that one is the arrear part, nothing for the period
+            Line("C100003", 4, new DateTime(2018, 3, 4), 500, 200, 201, 1, 1000, 400, 401, 1);
+
+            Site site = Click("Button1");
+
+            Assert.Contains("สำเร็จ", site.Html);
+            Assert.Equal(new decimal[] { 300, 0, 600, 0 }, Split("C100003", 1));
+            Assert.Equal(new decimal[] { 300, 1, 600, 1 }, Split("C100003", 2));
+            Assert.Equal(new decimal[] { 0, 0, 0, 0 }, Split("C100003", 3));
+            Assert.Equal(new decimal[] { 1, 0, 1, 0 }, Split("C100003", 4));
+        }
+
+        [Fact]
+        public void Button1CutsOffByTheDateNotByTheTimeOfDay()
+        {
+            // The last second of 31 May 2017 still lies before the cut-off and keeps its 9s, while
+            // the first second after midnight on 1 June 2017 is split like any later line.
+            Line("C100004", 1, new DateTime(2017, 5, 31, 23, 59, 59), 500, 200, 800, 1, 1000, 400, 1500, 1);
+            Line("C100004", 2, new DateTime(2017, 6, 1, 0, 0, 1), 500, 200, 800, 1, 1000, 400, 1500, 1);
+
+            Click("Button1");
+
+            Assert.Equal(new decimal[] { 9, 9, 9, 9 }, Split("C100004", 1));
+            Assert.Equal(new decimal[] { 300, 300, 600, 500 }, Split("C100004", 2));
+        }
+
+        [Fact]
         public void Button2CopiesMortgageFiguresFromDetailsToTheirMasters()
         {
             // Only collmast_no and a zero count are set on the masters, so every asserted figure
             // must come from the matching lncolldetail row.
             Site.Exec("insert into lncollmaster (collmast_no, mortgage_count) values ('CM10A', 0), ('CM10B', 0)");
+            // CM10C has a detail but no master.
             Site.Exec("insert into lncolldetail (collmast_no, mortgage_count, first_mrtg_amt, secound_mrtg_amt, old_mrtg_amt, this_mrtg_amt)"
-                + " values ('CM10A', 2, 500000, 200000, 100000, 50000), ('CM10B', 1, 300000, 0, 0, 300000)");
+                + " values ('CM10A', 2, 500000, 200000, 100000, 50000), ('CM10B', 1, 300000, 0, 0, 300000), ('CM10C', 3, 100000, 0, 0, 100000)");
 
             Click("Button2");
 
@@ -99,6 +139,8 @@
             // follow the order by collmast_no, with CM10A first.
             Assert.Equal(new object[] { 2m, 500000m, 200000m, 100000m, 50000m }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { 1m, 300000m, 0m, 0m, 300000m }, dt.Rows[1].ItemArray);
+            // The button fills the masters that exist and creates none for a detail without one.
+            Assert.Empty(Site.Query("select collmast_no from lncollmaster where collmast_no = 'CM10C'").Rows);
         }
 
         [Fact]
@@ -107,9 +149,11 @@
             Site.Exec("insert into lnucfloanobjective (loanobjective_code, loanobjective_desc) values ('O10A', 'ซื้อบ้าน'), ('O10B', 'ซื้อรถ'), ('O10C', 'การศึกษา')");
             // RQ10A has three objectives, the third with amount 0; RQ10B's first code carries a
             // trailing space and its second has a null amount; RQ10C has no first code but a
-            // second one with an amount.
+            // second one with an amount; RQ10D has no first code but both a second and a third
+            // one with amounts.
             Site.Exec("insert into lnreqloan (loanrequest_docno, loancontract_no, loanobjective_code1, loanobjective_amt1, loanobjective_code2, loanobjective_amt2, loanobjective_code3, loanobjective_amt3)"
-                + " values ('RQ10A', 'C10A', 'O10A', 50000, 'O10B', 20000, 'O10C', 0), ('RQ10B', 'C10B', 'O10C ', 30000, 'O10A', null, null, null), ('RQ10C', 'C10C', null, 10000, 'O10A', 5000, null, null)");
+                + " values ('RQ10A', 'C10A', 'O10A', 50000, 'O10B', 20000, 'O10C', 0), ('RQ10B', 'C10B', 'O10C ', 30000, 'O10A', null, null, null), ('RQ10C', 'C10C', null, 10000, 'O10A', 5000, null, null),"
+                + " ('RQ10D', 'C10D', null, 0, 'O10A', 5000, 'O10B', 7000)");
 
             Site site = Click("Button3");
 
@@ -123,6 +167,8 @@
             // The stored code keeps its trailing space while the description is found under
             // 'O10C', so only the lookup trims.
             Assert.Equal(new object[] { "000101", "C10B", "RQ10B", "O10C ", 30000m, "การศึกษา" }, dt.Rows[2].ItemArray);
+            // Without its first objective a request gives no row for its third objective either.
+            Assert.Empty(Site.Query("select loanobjective_code from lncontobjective where loancontract_no = 'C10D'").Rows);
         }
     }
 }
